In a duration editor with a fixed-width fraction such as "fff", each increment or decrement moves the value by exactly one unit of the last digit. Going from .000 to .500 takes five hundred presses, or the value has to be typed. The precision field should let the application choose how many units one press moves, through a StepSize property that defaults to 1. Stepping past either end should keep the remainder, whether the field wraps or carries into the seconds. A size below 1 or above the field's maximum is refused. Other formats keep their current stepping.

The fixed-width fraction, the format that begins with 'f', steps by a hard-coded one. Increment parses Text and adds 1, and Decrement parses Text and subtracts 1. With "fff" that is a millisecond per press, and with seven digits it is a single tick. Nothing in these branches lets the host ask for a coarser move, so the keys are of little use for anything but the last digit.

The one is also baked into the bounds. Increment wraps only when the new value is exactly MaxValue + 1, and Decrement only when it is exactly MinValue - 1. The carry into the seconds is tested with (int)Value == MaxValue and (int)Value == MinValue. All four tests are right for a step of one and wrong for any other, so replacing the literal with a variable is not enough.

Take "fff" at 950 with a step of 100. A naive sum gives 1050, which is not 1000, so the present wrap test lets it through and a four-digit number goes to ComputeAndSetValueFromField. In the carrying mode, 950 is not 999 either, so the carry is skipped as well. Each test has to ask whether the step passes the bound, not whether the field stands on it.

I therefore put that question in two small helpers, PassesMaximum and PassesMinimum, and use them for both the carry and the wrap. PassesMaximum is true when the value is at most MaxValue and greater than MaxValue minus the step. With a step of one, the only integer that fits is MaxValue itself, which is exactly today's test. PassesMinimum mirrors it and shrinks to MinValue in the same way.

The lower half of each test matters. A plain "greater than" would also catch a value already above MaxValue, and a plain "less than" would catch a negative one. Today's equality tests ignore both. I do not know that such values ever occur, but the carry code runs before the format is looked at, so other formats pass through it too, and I prefer not to widen what it reacts to.

For the same reason the step is read through GetStep, which returns the configured size only for 'f' and 1 for everything else. 'F' has a branch of its own, and its idea of a unit probably depends on the digits being shown, so a count of last-digit units would mean something different there. The remaining formats go to the base class, whose step I do not control. The remarks on the property say plainly that those formats ignore it.

When a step passes the end, the remainder could be dropped, so that the field lands on the bound, or kept. I keep it. With 100 as the step, 950 goes to 050 and a decrement from 050 returns to 950, so one press up and one press down cancel out. Clamping to 999 first would lose the .050 offset the user started from. With a step of one the remainder is nil, so 999 goes to 000 and 000 goes to 999 as they do now.

The carry upward currently rebuilds the span from whole seconds plus one, which drops everything below the second. I keep that rebuild and add the remainder as a duration. At 00:00:05.950 with a step of 100, the remainder is 950 + 100 - 1000 = 50 units, and the result is 00:00:06.050. At 00:00:05.999 with the default step it is 999 + 1 - 1000 = 0, so the result is 00:00:06.000, the very example the existing comment gives.

The carry downward works from the whole second as well. Today it subtracts one unit, since the field is known to be at its minimum. Now the field may stand a little above it, so I add the signed difference between the current value and the step. At 00:00:06.050 with 100 that is minus 50 milliseconds, giving 00:00:05.950. At 00:00:06.000 with 1 it is minus one millisecond, giving 00:00:05.999 as before.

The guard against going below zero compares the span with one unit, and it has to grow with the step. Comparing with the whole step is enough. At 00:00:00.050 with 100, fifty milliseconds is not more than a hundred, so there is no carry and the code falls through to the ordinary wrap, giving .950. That looks odd, but it is the same rule that turns a zero span into .999 today, and I do not want two rules depending on the step.

The setter refuses anything under 1 or over MaxValue with an ArgumentOutOfRangeException. Zero would make the keys dead, and a negative size would swap their meaning. The upper limit, 999 for "fff", keeps one press under a full second, so a step can pass a bound at most once. That is what makes a single subtraction of the value count, and a single second of carry, correct. It also means that any span with at least one whole second satisfies the guard on the way down.

I considered making the size a constructor argument. The field pack already builds this field with a format string and a boolean in two places, and those calls must go on compiling with the same result. A property with a default of 1 leaves them alone and lets the size change while the editor is alive. The pack keeps the field in m_PrecisionField, so whether a host can reach it directly, or the pack should pass the setting through, still has to be checked.

One more thing to check is what the pack does with a span outside its own limits. The carry assigns OwnerFieldPack.Value directly, as it does now, but a larger step can land further into the next second than zero. If the pack has a maximum in that second, it probably either clamps or rejects the value, and I leave that decision to it.

Tests should pin the default first: "fff" from 999 up and from 000 down, with ChangeValueAtFieldBounds on and off, must give what they give today. Then a size of 100 should be tried from 200, 950 and 050 in both directions and both modes, plus the short span of fifty milliseconds. The setter should accept 1 and 999 and refuse 0 and 1000 for three digits. A last case should set a size on an 'F' field and confirm that its stepping does not move.

@@ -14,6 +14,8 @@
 
         bool fisFraction;
         int stepDigitCount = -1, steppedValue = -1;
+        // Units of the last digit moved by one increment or decrement of an 'f' field
+        int fstepSize = 1;
 		#endregion
 
 		#region Constructors
@@ -46,6 +48,63 @@
         {
             // Fractions are left-aligned because they read as digits after the decimal point.
             get { return IsFraction ? Field.TextAlignments.Left : Field.TextAlignments.Right; }
+        }
+        /// <summary>
+        /// Gets or sets how many units of the last digit one increment or decrement moves an 'f' field (1 by default)
+        /// </summary>
+        /// <remarks>
+        /// With "fff", a step size of 100 moves the value by a tenth of a second.
+        /// The other formats ignore it : 'F' takes its step from the digits shown, 't' and 'T' use the step of the base class.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1 or greater than the maximum value of the field</exception>
+        public int StepSize
+        {
+            get { return fstepSize; }
+            set
+            {
+                // Below one full turn of the field, a step can pass a bound only once.
+                if (value < 1 || value > MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The step size must be between 1 and " + MaxValue + ".");
+                fstepSize = value;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the step that applies to the format of the field
+        /// </summary>
+        private int GetStep()
+        {
+            return CustomFormat[0] == 'f' ? fstepSize : 1;
+        }
+        /// <summary>
+        /// Gets the number of different values the field can take
+        /// </summary>
+        private int GetValueCount()
+        {
+            return MaxValue - MinValue + 1;
+        }
+        /// <summary>
+        /// Converts units of the last digit to a duration : one unit is 10^(7 - MaxChars) ticks, so 1 ms for 3 digits
+        /// </summary>
+        private TimeSpan GetDuration(int units)
+        {
+            return new TimeSpan(units * (long)Math.Pow(10, 7 - MaxChars));
+        }
+        /// <summary>
+        /// Tells whether one step up from a value within the bounds goes past the maximum
+        /// </summary>
+        private bool PassesMaximum(int fieldValue)
+        {
+            return fieldValue <= MaxValue && fieldValue > MaxValue - GetStep();
+        }
+        /// <summary>
+        /// Tells whether one step down from a value within the bounds goes past the minimum
+        /// </summary>
+        private bool PassesMinimum(int fieldValue)
+        {
+            return fieldValue >= MinValue && fieldValue < MinValue + GetStep();
         }
         #endregion
         
@@ -128,23 +187,26 @@
         {
             if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
             {
-                if ((int)Value == MaxValue)
+                int current = (int)Value;
+                if (PassesMaximum(current))
                 {
                     TimeSpan ts = (TimeSpan)OwnerFieldPack.Value;
-                    // Rebuilding from whole seconds drops the sub-second part, so stepping past
-                    // the maximum lands on the next second with the field at zero, e.g.
-                    // 00:00:05.999 becomes 00:00:06.000.
-                    ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds + 1);
+                    // Rebuilding from whole seconds drops the sub-second part, then the rest of the
+                    // step is added to the next second, e.g. 00:00:05.999 becomes 00:00:06.000 with
+                    // a step of 1, and 00:00:05.950 becomes 00:00:06.050 with a step of 100.
+                    ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds + 1)
+                        + GetDuration(current + GetStep() - GetValueCount());
                     OwnerFieldPack.Value = ts;
                     return;
                 }
             }
             if (CustomFormat[0] == 'f')
             {
-                int iValue = int.Parse(Text) + 1;
-                // Increment wraps from the maximum back to the minimum when no carry into the
-                // seconds took place.
-                if (iValue == MaxValue + 1) iValue = MinValue;
+                int iValue = int.Parse(Text);
+                // Increment wraps past the maximum back to the minimum when no carry into the
+                // seconds took place. The rest of the step is kept : 950 + 100 gives 050.
+                if (PassesMaximum(iValue)) iValue -= GetValueCount();
+                iValue += GetStep();
                 bool s = OwnerFieldPack.ComputeAndSetValueFromField(this, iValue);
             }
             else if (CustomFormat[0] == 'F')
@@ -189,17 +251,19 @@
         {
             if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
             {
-                if ((int)Value == MinValue)
-                {
-                    // One step equals one unit of the last digit, in ticks: 10^(7 - MaxChars), so
-                    // 3 digits give 10^4 ticks (1 ms). The carry only happens when the span is
-                    // longer than one step, so it never goes below zero.
-                    if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan((long)Math.Pow(10, 7 - MaxChars)))
+                int current = (int)Value;
+                if (PassesMinimum(current))
+                {
+                    // The carry only happens when the span is longer than one step, so it never
+                    // goes below zero.
+                    if ((TimeSpan)OwnerFieldPack.Value > GetDuration(GetStep()))
                     {
                         TimeSpan ts = (TimeSpan)OwnerFieldPack.Value;
-                        // Dropping the fraction and subtracting one step lands on the top of the
-                        // previous second, e.g. 00:00:06.000 becomes 00:00:05.999 with 3 digits.
-                        ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) - new TimeSpan((long)Math.Pow(10, 7 - MaxChars));
+                        // The difference is negative here, so adding it to the whole seconds lands
+                        // in the previous second, e.g. with 3 digits 00:00:06.000 becomes
+                        // 00:00:05.999 with a step of 1, and 00:00:06.050 becomes 00:00:05.950
+                        // with a step of 100.
+                        ts = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) + GetDuration(current - GetStep());
                         OwnerFieldPack.Value = ts;
                         return;
                     }
@@ -207,9 +271,11 @@
             }
             if (CustomFormat[0] == 'f')
             {
-                int iValue = int.Parse(Text) - 1;
-                // Decrement wraps from the minimum up to the maximum.
-                if (iValue == MinValue - 1) iValue = MaxValue;
+                int iValue = int.Parse(Text);
+                // Decrement wraps past the minimum up to the maximum, and keeps the rest of the
+                // step : 050 - 100 gives 950.
+                if (PassesMinimum(iValue)) iValue += GetValueCount();
+                iValue -= GetStep();
                 bool s = OwnerFieldPack.ComputeAndSetValueFromField(this, iValue);
             }
             else if (CustomFormat[0] == 'F')
